A relation can only say which object its last link leads to. Anyone who needs every object a chain of joins reaches, including the ones in the middle, has to walk the links by hand. When an object name comes from a parameter and no value is supplied, the name quietly falls back to the fixed one, and nothing tells the caller. A relation should be able to list the objects of all its links in order, give their names for a set of parameters, and report which object name parameters lack a value. Existing results must stay the same.

GetFinalObjectInfo hands the question down to FurtherRelation for as long as there is one, and only the last link builds an ObjectInfo from its Join. That is right for callers who want the target, but the right objects of the earlier links are dropped on the way. In a many-to-many relation the dropped one is the linking object, which matters as much as the target to anyone checking access or working out what a relation depends on.

The second gap sits in ObjectInfo.GetName. It returns the parameter value if there is one and Name otherwise. The caller gets a string either way and cannot tell whether the name was chosen by a parameter or is the fallback. The fallback itself is useful and documented in the summary, so I do not want to turn it into an exception. What is missing is a way to ask the question separately.

Take a chain of two links. The first join has RightObjectName "OrderProduct" and no parameter name, the second has RightObjectName "Product" and RightObjectNameParameterName "target". With parameters holding target = "Service", the present code gives an ObjectInfo for the second link only, and its GetName returns "Service". "OrderProduct" never appears. With the new code GetObjectNames returns "OrderProduct" and "Service", in that order, and GetMissingObjectNameParameters returns an empty list.

Now take the same chain with an empty dictionary. Today GetName on the final info returns "Product", with no hint that "target" was never supplied. GetName still returns "Product" afterwards, and GetObjectNames gives "OrderProduct" and "Product", but GetMissingObjectNameParameters now returns "target". The caller can decide whether the fallback is acceptable or the user has to be asked first.

The building block is GetObjectInfos, which returns one ObjectInfo per link that has a Join, front to back. I keep it recursive because GetFinalObjectInfo already walks the chain that way. Both need the same mapping from a join to an ObjectInfo, so I move that into a private GetOwnObjectInfo, which returns null when the link has no Join. GetFinalObjectInfo then ends in that call, and a last link without a Join still yields null, exactly as its present else branch does.

I considered giving GetFinalObjectInfo a flag, or letting it return a list. Neither fits: MobileQuery and NavigationPath already call it for a single target, and NavigationPath reads ParameterName off the result. A separate method leaves that contract alone. I also considered returning only resolved strings, but the unresolved infos are worth exposing, since a caller may hold no parameters yet and still want to know which names depend on one.

A link without a Join that still has a FurtherRelation needs a decision. GetFinalObjectInfo tolerates it by simply moving on, so GetObjectInfos skips that link and continues with the next, instead of putting a null in the list. This means the list can be shorter than the chain, and the summary says that links without a Join are left out. The object the relation starts from is not in the list either, because a join here only contributes its right object.

For the parameter lookup I split GetName. The new GetParameterValue holds the existing guards and the TryGetValue call and returns null when there is no usable value, and GetName becomes that value or Name. The cases line up: null parameters, an unset ParameterName, an absent key and a null value all end in Name as they do now. An empty string counts as a value in both versions, since only null triggers the fallback. Sharing the lookup matters because IsParameterMissing must agree with GetName about when the fallback happens; two copies of that condition could drift apart.

IsParameterMissing is true only when ParameterName is set and GetParameterValue gives null. An info with a fixed name is therefore never missing anything, which also covers the infos that NavigationPath creates with nothing but a Name. Passing null as the parameters makes every object name parameter count as missing, which is the honest answer when nothing has been supplied. I make these methods and not properties, because they depend on the dictionary and because a new readable property on ObjectInfo could surface in places that probably serialize or bind such objects.

Duplicates are treated differently at the two levels. GetObjectInfos keeps every occurrence, since the position in the chain carries meaning and two links may lead to the same object through different parameters. GetObjectNames and GetMissingObjectNameParameters answer a question about a set, so they apply Distinct and keep first-seen order. GetObjectNames also drops null names, which occur when a join has only a parameter name and that parameter has no value; the missing list still reports that case, so the information is not lost. The comparison is the default case-sensitive one, and I see no reason here to guess at another rule.

GetParameters stays as it is. It answers which parameters the joins declare, keeping the first per Name, and it knows nothing about supplied values. Whether a join's own list already contains its object name parameter still has to be checked in MobileJoin, so I read the names from the ObjectInfo entries and do not filter that list. The note at the top of the file should mention objects among the things collected from every link, because it describes how the chain is walked.

Tests should pin the two-link example with and without "target", and a single link, where GetObjectInfos has one entry equal in content to GetFinalObjectInfo. A middle link without a Join should be skipped and a last link without one should still make GetFinalObjectInfo return null. Two links sharing one parameter name should report it once. For GetName, a null dictionary, an absent key, a null value and an empty string are worth fixing as cases, so that the split lookup is held to today's results.

@@ -1,8 +1,8 @@
 /*
  * Describes a serializable chain of joins, where each Relation holds a MobileJoin and may nest a
  * FurtherRelation as the next link. Methods walk the chain recursively: the target object comes
- * from the last link, parameters and properties are gathered from every link, and aliases are
- * generated front to back so later joins see earlier aliases. A relation without a further link
+ * from the last link, objects, parameters and properties are gathered from every link, and aliases
+ * are generated front to back so later joins see earlier aliases. A relation without a further link
  * counts as one-to-many, otherwise many-to-many.
  */
 using Evdanex.AppStudio.Extensions;
@@ -55,10 +55,33 @@
       
       if (this.FurtherRelation != null)
         return this.FurtherRelation.GetFinalObjectInfo();
-      else if (this.Join != null)
-        return new ObjectInfo() {Name = Join.RightObjectName, ParameterName = Join.RightObjectNameParameterName };
       else
+        return this.GetOwnObjectInfo();
+    }
+
+    /// <summary>
+    /// The right object of this link's own Join, or null when this link has no Join.
+    /// </summary>
+    private ObjectInfo GetOwnObjectInfo() {
+      if (this.Join == null)
         return null;
+      return new ObjectInfo() {Name = Join.RightObjectName, ParameterName = Join.RightObjectNameParameterName };
+    }
+
+    /// <summary>
+    /// Lists the right object of every link, front to back, so the final object comes last. Links
+    /// without a Join are left out; the object the relation starts from is not included.
+    /// </summary>
+    public List<ObjectInfo> GetObjectInfos() {
+      var list = new List<ObjectInfo>();
+
+      var ownInfo = this.GetOwnObjectInfo();
+      if (ownInfo != null)
+        list.Add(ownInfo);
+      if (this.FurtherRelation != null)
+        list.AddRange(this.FurtherRelation.GetObjectInfos());
+
+      return list;
     }
     
     public class ObjectInfo {
@@ -69,11 +92,25 @@
       /// else Name; e.g. ParameterName "p" with {p: "X"} gives "X", but a missing key gives Name.
       /// </summary>
       public String GetName(Dictionary<String,String> parameters) {
+        return this.GetParameterValue(parameters) ?? this.Name;
+      }
+
+      /// <summary>
+      /// Null when ParameterName is not set or parameters holds no value for it.
+      /// </summary>
+      public String GetParameterValue(Dictionary<String,String> parameters) {
         if (parameters == null || this.ParameterName == null)
-          return this.Name;
-        String name;
-        parameters.TryGetValue(this.ParameterName, out name);
-        return name ?? this.Name;
+          return null;
+        String value;
+        parameters.TryGetValue(this.ParameterName, out value);
+        return value;
+      }
+
+      /// <summary>
+      /// True when ParameterName is set but has no value, i.e. when GetName falls back to Name.
+      /// </summary>
+      public Boolean IsParameterMissing(Dictionary<String,String> parameters) {
+        return this.ParameterName != null && this.GetParameterValue(parameters) == null;
       }
     }
 
@@ -88,6 +125,18 @@
       }
     }
 
+    /// <summary>
+    /// Distinct names of the objects of all links, front to back, resolved with the given
+    /// parameters. Objects that have neither a parameter value nor a Name are left out.
+    /// </summary>
+    public List<String> GetObjectNames(Dictionary<String,String> parameters = null) {
+      return this.GetObjectInfos()
+        .Select(info => info.GetName(parameters))
+        .Where(name => name != null)
+        .Distinct()
+        .ToList();
+    }
+
     public List<MobileParameter> GetParameters() {
       var list = new List<MobileParameter>();
 
@@ -99,6 +148,18 @@
       // Keeps the first parameter per Name, so this link's join wins over a further link's
       // parameter of the same name.
       return list.DistinctBy(item => item.Name).ToList();
+    }
+
+    /// <summary>
+    /// Distinct names of the object name parameters of all links that have no value in the given
+    /// parameters, even when the object has a Name to fall back to.
+    /// </summary>
+    public List<String> GetMissingObjectNameParameters(Dictionary<String,String> parameters) {
+      return this.GetObjectInfos()
+        .Where(info => info.IsParameterMissing(parameters))
+        .Select(info => info.ParameterName)
+        .Distinct()
+        .ToList();
     }
 
     internal List<MobileObjectProperty> GetProperties(MobileApplication app) {
